The package popup loses track of its tabs once the limited event ends. Ending the event always throws the player onto the story tab, even while they are looking at the gotya tab. A later request for the limited tab still shows its contents, although its button is gone. If the gotya tab is the start tab, the next opening shows two groups at once.

Please make the popup open on a single tab, leave players where they are unless their tab has ended, keep the chosen start tab, and send requests for the ended tab to one still available.

The popup has no notion of which tab is on screen or which one has finished. OnOpenPopup copies isStartPop onto every button and group, OnSelectTapBtn activates whichever index it is given, and OnEndLimitedEvent rewrites two start marks, hides one button and selects the story tab. Each method is reasonable alone, but they share no record of the current tab or of ended ones, and the gaps appear once the limited event is over.

The first gap is the forced jump. OnEndLimitedEvent calls OnSelectTapBtn with StoryTap unconditionally. For a player on the limited tab that is right, because the page has just expired. For a player on the gotya tab it swaps the page for no reason. The method cannot do better today, since nothing records the current tab.

The second gap is that the end of the event is only cosmetic. The limited button is deactivated, but OnSelectTapBtn never looks at that. WaitRoomSceneManager has an OpenPackagePop that takes a tab and passes it to pop.OnSelectTapBtn, so LimitedTap can probably still arrive after the event. With the value 0, the present loop activates tapGroup[0] and deactivates the others: the player gets the expired page, and no button is highlighted on screen because the one belonging to it is hidden.

The third gap is the start mark. Suppose only GotyaTap has isStartPop set, so the marks are false, false, true. Ending the event writes false to entry 0 and true to entry 1, leaving false, true, true. The next OnOpenPopup then activates both tapGroup[1] and tapGroup[2], one over the other. Under the new behaviour the limited tab did not hold the mark, so the marks remain false, false, true, and opening resolves to index 2 alone.

I want two pieces of state: the tab being shown, starting as Undefine, and one ended flag per tab, sized by MAXCOUNT. OnSelectTapBtn becomes the single place that writes the current tab, and opening goes through it as well. That way the groups, the button states and the recorded tab are always set together, and opening cannot show several groups however the marks are configured.

I considered reading the ended state from the button's own gameObject.activeSelf, since the button is already hidden at that moment. That would tie the rule to layout: a button that happens to be inactive for some other reason would make its tab unreachable, whereas today it can still be selected from code. An explicit flag says exactly what is meant and is only set when the event ends.

When a request names an ended tab, I send it to the first tab in enum order that has not ended, instead of ignoring it. Ignoring it would leave the popup on whatever came before, which is a poor answer for a caller that has just asked for a page. After the event, LimitedTap therefore gives index 1: tapGroup[1] is active and tapGroup[0] is not. Requests for StoryTap and GotyaTap pass straight through as they do now.

Undefine needs some care. Its value is 4, and MAXCOUNT is 3, so both lie outside the flag array. Passing either one today matches no index and hides every group without an exception. The ended check therefore tests the bound before it reads the array, and these values keep hiding everything. The same bound matters inside the popup, because Undefine is also what the search returns if no tab is left.

On ending the event, the start mark should move only when the limited tab held it. In that common case the result is what it is now: limited loses the mark and story gains it, since story is the first tab still available. The visible page moves if the current tab is LimitedTap, and also if it is Undefine. The second condition covers an event that ends before the popup has shown anything, where story is selected today and should still be.

Opening with no mark at all also needs an answer. At present every group is switched off and the popup has no contents until someone selects a tab. Falling back to the first available tab is consistent with opening on a single one. If several tabs are marked, the first wins; with limited and story both marked, limited is shown before the event ends. This is a visible change for a layout that marks more than one, but two groups on top of each other are hardly intended.

Callers need no changes. The signatures of OnSelectTapBtn and OnEndLimitedEvent stay, and so do the enum values and the public arrays. The shop tests expect the limited button to be inactive and the story group active, and both follow when the limited tab is on screen as the event ends. The new state lives on the popup object, just as the altered start marks do, so nothing is saved and a freshly created popup begins with no ended tabs.

Tests should pin down four things: ending the event while on gotya leaves tapGroup[2] active and tapGroup[1] inactive; selecting LimitedTap afterwards activates tapGroup[1] only; a gotya start mark survives the event and reopening shows that group alone; and ending the event before any opening still lands on story. Calling OnEndLimitedEvent twice is worth a case too: the second call finds the mark already moved and the current tab still available, so only the grid is repositioned again.

@@ -1,6 +1,8 @@
 /*
- * Package shop popup with three tabs. Opening restores the don't-show checkbox and shows the tabs
- * marked isStartPop, and the tab buttons switch the visible group. The checkbox stores a flag plus
+ * Package shop popup with three tabs, shown one at a time. Opening restores the don't-show checkbox
+ * and shows the tab marked isStartPop, and the tab buttons switch the visible group. Once the
+ * limited event has ended its tab is out of use: the button is hidden and requests for the tab go
+ * to the first tab that is still open. The checkbox stores a flag plus
  * a one-day period, which CheckMenuallyConditionCheck consults when the popup would open
  * automatically.
  */
@@ -22,6 +24,11 @@
 	public UIToggle checkBox;
 	public UIGrid taPGrid;
 
+	// The tab on screen, or Undefine while none has been shown yet.
+	private eTapGroup currentTap = eTapGroup.Undefine;
+	// Indexes follow eTapGroup: an entry is true once the event behind that tab has ended.
+	private bool[] endedTaps = new bool[(int)eTapGroup.MAXCOUNT];
+
 	private string PACK_SHOW_DAY = "pkHideDay";  
 	private string IS_SHOW_PK = "isShowPK";  
 
@@ -30,12 +37,8 @@
 		base.OnOpenPopup ();
 		SetCheckBox ();
 
-		// tapGroup and selectTapGroup are parallel arrays: entry i of each belongs to the same
-		// tab.
-		for (int i = 0; i < selectTapGroup.Length; i++) {
-			selectTapGroup[i].SetActiveState(selectTapGroup[i].isStartPop);
-			tapGroup[i].gameObject.SetActive(selectTapGroup[i].isStartPop);
-		}
+		// Opening uses the same switch as the tab buttons, so only one group is ever shown.
+		OnSelectTapBtn (GetStartTap ());
 	}
 
     public override bool CheckMenuallyConditionCheck()
@@ -67,24 +70,68 @@
 
 	public void OnEndLimitedEvent()
 	{
-		// Indexes follow eTapGroup: 0 is the limited tab and 1 the story tab.
-		this.selectTapGroup [0].isStartPop = false;
-		this.selectTapGroup [1].isStartPop = true;
-		selectTapGroup [0].gameObject.SetActive (false);
-		OnSelectTapBtn (PackagePop.eTapGroup.StoryTap);
+		PKSelectTapUnit _limitedUnit = selectTapGroup [(int)eTapGroup.LimitedTap];
+		endedTaps [(int)eTapGroup.LimitedTap] = true;
+		_limitedUnit.gameObject.SetActive (false);
+
+		// The start mark moves on only if the limited tab held it; another start tab keeps it.
+		eTapGroup _nextTap = GetFirstOpenTap ();
+		if (_limitedUnit.isStartPop) {
+			_limitedUnit.isStartPop = false;
+			selectTapGroup [(int)_nextTap].isStartPop = true;
+		}
+
+		// A player who is looking at another tab stays there.
+		if (currentTap == eTapGroup.LimitedTap || currentTap == eTapGroup.Undefine) {
+			OnSelectTapBtn (_nextTap);
+		}
 		taPGrid.repositionNow = true;
 	}
 	
 	public void OnSelectTapBtn(eTapGroup _tapType)
 	{
+		currentTap = IsEndedTap (_tapType) ? GetFirstOpenTap () : _tapType;
+
+		// tapGroup and selectTapGroup are parallel arrays: entry i of each belongs to the same
+		// tab.
 		for (int i = 0; i < tapGroup.Length; i++) {
-			tapGroup[i].SetActive(i.Equals((int)_tapType));
-			selectTapGroup[i].SetActiveState(i.Equals((int)_tapType));
+			tapGroup[i].SetActive(i.Equals((int)currentTap));
+			selectTapGroup[i].SetActiveState(i.Equals((int)currentTap));
 		}
 
 	}
 	
 	 
+	// The first tab marked isStartPop, or the first open tab when none is marked.
+	private eTapGroup GetStartTap()
+	{
+		for (int i = 0; i < selectTapGroup.Length; i++) {
+			if (selectTapGroup[i].isStartPop) {
+				return (eTapGroup)i;
+			}
+		}
+
+		return GetFirstOpenTap ();
+	}
+
+	// The first tab that has not ended, or Undefine when none is left.
+	private eTapGroup GetFirstOpenTap()
+	{
+		for (int i = 0; i < selectTapGroup.Length; i++) {
+			if (!IsEndedTap ((eTapGroup)i)) {
+				return (eTapGroup)i;
+			}
+		}
+
+		return eTapGroup.Undefine;
+	}
+
+	private bool IsEndedTap(eTapGroup _tapType)
+	{
+		// MAXCOUNT and Undefine lie outside the array and never count as ended.
+		return (int)_tapType < endedTaps.Length && endedTaps [(int)_tapType];
+	}
+
 	private bool IsDontShowPop()
 	{
 		// The isShowPK flag is true when the player chose not to see the popup.
